Skins whose bitmap center is 11 to 19 pixels on a side are copied at construction without that side growing, so painting still uses the same small tiles. The prepared center should always reach at least 20 pixels each way, to keep repaints cheap. The painted result must not change.

The enlarging step exists so that each tile covers more area when the skin paints. It runs when both sides of the center are over 1 pixel and either is under 20 pixels, and it takes the repeat count from 20 / width and 20 / height, raised to 1 when the division gives 0. Integer division rounds down, so the count falls short for every size under 20 that does not divide 20. For 11 to 19 pixels it is 1, and that side does not grow at all.

A 15x15 center shows the worst of it. Both ratios are 1, so a new bitmap is allocated and filled whose center is again 15x15, and every later paint gains nothing. Rounding up gives 2 and 2, a 30x30 center. Covering a 200x200 area then takes 7 by 7 tiles, 49 in all, where 15-pixel tiles need 14 by 14, or 196. A 6x30 center goes from 18x30 to 24x30. Painting recurs while construction happens once, so this is where the saving counts.

I could instead skip the copy when both ratios are 1. That would save some construction work but leave the paints as slow as they are, and it would change which bitmap the skin ends up holding for those sizes. Rounding up keeps the condition for making a copy exactly as it is. It also makes the two clamps redundant: for a side of 20 or more, (20 + width - 1) / width is already 1, and sizes that divide 20, such as 5 or 10, keep their present counts.

The new center is still a whole number of repeats, so the pattern should keep its phase, assuming the tiling starts at the destination's corner, as the present enlargement probably already relies on. What a caller could notice is a larger prepared bitmap: a side under 20 now ends between 20 and 38 pixels, the maximum coming from 19. That is a small memory cost. The theme loader builds these skins from an image and margins, and that call is unaffected. A test should pin centers of 6x30, 15x15, 19x19 and 10x10 to 24x30, 30x30, 38x38 and 20x20, and compare painted pixels with those of an unenlarged skin. The header comment says "about 20 pixels", which needs to state the firmer guarantee.

@@ -2,9 +2,9 @@
  * Draws a bitmap as a nine-piece frame in which the corners are copied at native size while the
  * edges and the center are tiled by DrawTileSkin. When the bitmap's center area is exactly one
  * pixel, the center is filled with that pixel's color instead. VerifyBitmapSize can replace the
- * bitmap at construction time with a copy whose center has been repeated to about 20 pixels, so
- * each tile covers more area. It builds that copy by running this same Draw through a temporary
- * skin.
+ * bitmap at construction time with a copy whose center has been repeated until it is at least 20
+ * pixels in both directions, so each tile covers more area. It builds that copy by running this
+ * same Draw through a temporary skin.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -186,16 +186,11 @@
         {
           if ((width < 20) || (height < 20))
           {
-            // Integer division gives the number of repeats. A 6x30 center gives widthRatio 3 and
-            // heightRatio 0, and heightRatio is raised to 1 below, so the new center is 18x30.
-            int widthRatio = 20 / width;
-            int heightRatio = 20 / height;
-
-            if (widthRatio < 1)
-              widthRatio = 1;
-
-            if (heightRatio < 1)
-              heightRatio = 1;
+            // The number of repeats is rounded up, so the new center is at least 20 pixels in both
+            // directions. A 6x30 center gives widthRatio 4 and heightRatio 1, so the new center is
+            // 24x30. A side that already has 20 pixels or more always gives 1.
+            int widthRatio = (20 + width - 1) / width;
+            int heightRatio = (20 + height - 1) / height;
 
             // The new bitmap keeps the same margins around the enlarged center.
             Bitmap newBitmap = new Bitmap(m_sizingMargins.Left + m_sizingMargins.Right + (width * widthRatio),
